The product listing test says that only the name of each installed product is filled in, but it checks just the version. If the listing began to copy a publisher, an install date or any other registered value, no test would notice. The test entries cannot register such values either, since they carry only a key, a display name and a version. We want entries that can register further uninstall values, and a test that fails as soon as a listed product has any property set besides its name. The existing listing test must keep its checks.

The comment in the product test makes a broader claim than its assertion. It says only Name is filled and gives the unset Version as the example. The assertion compares strings of the form "Name|Version", so Version is the only other property that can make it fail. Anything else a product carries is free to change without a test seeing it.

There are two causes. ListProducts picks out two properties by hand and drops the rest. The set-up also writes only DisplayName and DisplayVersion under each key. Even a wider listing would prove little today, because a product class that copied the publisher would find no publisher to copy. Both halves have to grow for the claim to be tested.

Take an entry with key AlphaSuite, name "Alpha Suite", version "1.0" and a fourth element "Publisher=Sample Publisher". Under the present lines the fourth element is ignored, because only entry[0], entry[1] and entry[2] reach the registry, and the result is "Alpha Suite|". With the new lines the publisher is written under the key as well. The wider listing gives "Name=Alpha Suite" if only the name is filled. It would give "Name=Alpha Suite, Publisher=Sample Publisher" if a Publisher property had picked the value up. That second string fails the comparison and names the culprit.

I keep the first three positions of an entry as they are and let anything after them be a "name=data" pair. The alternative is to turn every entry into pairs, but that would rewrite the present test's data for no gain. An entry of three elements skips straight past the new loop, so it registers exactly what it registers now. I split each pair at the first equals sign only, so data that contains one, such as an uninstall command with an option, arrives whole.

For the wider listing I ask the product's type for its properties instead of adding more names to the "Name|Version" string. A fixed list would repeat the present weakness one step further on, since a property added later would again be unwatched. With reflection a new property is covered the day it appears. The file already imports what this needs.

The reflection has to happen inside the probe, in its own domain. The probe is a MarshalByRefObject and hands back a string array, which crosses the domain boundary without trouble. Returning product objects would require them to be serializable or marshalled themselves, and I have no wish to demand that of the class for the sake of a test. So each product becomes one string on the far side, and only strings come back.

Deciding what counts as filled needs a little care. A null is unset, and a value type counts as unset when it equals its default, so a number or a date nobody assigned does not show up. I also treat an empty string as unset. The present test already does so in effect, because null and "" look the same once concatenated after the bar. A nullable property that holds a value is reported, since the default it is compared with is null. An empty collection would be reported as filled, which is stricter than strictly necessary, but I do not expect a product to have one.

Run currently does two jobs: it sets up the registry path and the domain, and it calls ListProducts. A second listing needs the same set-up and the same clean-up in the finally block. Copying that would be the worst choice here, as a forgotten unload or a path left in the environment would affect other tests. I move the set-up into a private helper that takes the listing to call, and Run becomes a one-line call to it with the same signature and result. The delegate itself runs in the calling domain and only its call to the probe goes across, so the closure never has to be marshalled.

The probe side follows the same shape. Registering the entries becomes its own private step, and both listings begin with it. ListProducts still returns "Name|Version" for each product, so the existing assertion stays as it stands. Its comment should now claim only what it checks, namely that same names are not merged and that Version stays unset. The summary describing an entry's layout moves to the registering step, where the layout is read.

The new test should pin three things at once. A richly registered product shows only its name, a sparsely registered one shows the same, and an entry with a publisher but no display name is still skipped. I register a publisher, install date, install location, install source, uninstall string and comments, which are ordinary values under an uninstall key and the likeliest to be copied. The expected result is "Name=Alpha Suite" and "Name=Beta Tool", sorted on the test's side because the order of registry keys is not what is being tested.

Within one product I sort the properties by name with an ordinal comparison. Reflection does not promise an order, and a failure message that changes its wording between runs is annoying to read. On the passing path this makes no difference, as there is only one property to show. It matters when somebody has to work out what went wrong.

One assumption needs checking when the test is run. Name is probably a public property of the product class and not a field, since that is how the neighbouring classes appear to be written. If it were a field, the listing would come back as empty strings and the test would fail openly, not pass for the wrong reason. The claim that nothing but the name is filled comes from the present comment. If it proves untrue for some property, the test will say which one.

@@ -71,8 +71,30 @@
                 new[] { "Beta", "Beta Tool", "4.0" },
             });
 
-            // Same names are not merged, and only Name is filled (Version stays unset).
+            // Same names are not merged, and Version stays unset.
             Assert.Equal(new[] { "Alpha Suite|", "Alpha Suite|", "Beta Tool|" }, products.OrderBy(p => p).ToArray());
+        }
+
+        [Fact]
+        public void ProductCollectionFillsOnlyTheNameWhateverElseAnEntryRegisters()
+        {
+            var filled = RegistryProbe.RunFilled(new[]
+            {
+                new[]
+                {
+                    "AlphaSuite", "Alpha Suite", "1.0",
+                    "Publisher=Sample Publisher",
+                    "InstallDate=20200131",
+                    "InstallLocation=/opt/alpha",
+                    "InstallSource=/tmp/alpha",
+                    "UninstallString=/opt/alpha/uninstall --mode=quiet",
+                    "Comments=Sample comment",
+                },
+                new[] { "NoName", null, "2.0", "Publisher=Sample Publisher" },
+                new[] { "Beta", "Beta Tool", "4.0" },
+            });
+
+            Assert.Equal(new[] { "Name=Alpha Suite", "Name=Beta Tool" }, filled.OrderBy(f => f).ToArray());
         }
 
         /// <summary>
@@ -83,7 +105,19 @@
         {
             private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+            /// <summary>What ListProducts gives for the entries.</summary>
             public static string[] Run(string[][] entries)
+            {
+                return InOwnDomain(probe => probe.ListProducts(entries));
+            }
+
+            /// <summary>What ListFilledProperties gives for the entries.</summary>
+            public static string[] RunFilled(string[][] entries)
+            {
+                return InOwnDomain(probe => probe.ListFilledProperties(entries));
+            }
+
+            private static string[] InOwnDomain(Func<RegistryProbe, string[]> list)
             {
                 string store = Path.Combine(Path.GetTempPath(), "bellalix-registry-" + Guid.NewGuid().ToString("N"));
                 string previous = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
@@ -94,7 +128,7 @@
                 {
                     var probe = (RegistryProbe)domain.CreateInstanceAndUnwrap(
                         typeof(RegistryProbe).Assembly.FullName, typeof(RegistryProbe).FullName);
-                    return probe.ListProducts(entries);
+                    return list(probe);
                 }
                 finally
                 {
@@ -104,8 +138,37 @@
                 }
             }
 
-            /// <summary>Registers the entries (key, DisplayName, DisplayVersion), then lists "Name|Version".</summary>
+            /// <summary>Registers the entries, then lists "Name|Version".</summary>
             public string[] ListProducts(string[][] entries)
+            {
+                Register(entries);
+                return new ProductCollection().Products.Select(p => p.Name + "|" + p.Version).ToArray();
+            }
+
+            /// <summary>Registers the entries, then lists each product's filled properties as "Property=value, ...".</summary>
+            public string[] ListFilledProperties(string[][] entries)
+            {
+                Register(entries);
+                return new ProductCollection().Products.Select(p => DescribeFilled(p)).ToArray();
+            }
+
+            private static string DescribeFilled(object product)
+            {
+                return string.Join(", ", product.GetType().GetProperties()
+                    .Where(property => IsFilled(property.GetValue(product, null), property.PropertyType))
+                    .OrderBy(property => property.Name, StringComparer.Ordinal)
+                    .Select(property => property.Name + "=" + property.GetValue(product, null)).ToArray());
+            }
+
+            /// <summary>Null, "" and a value type's default all count as unset.</summary>
+            private static bool IsFilled(object value, Type type)
+            {
+                if (value == null || value.Equals("")) return false;
+                return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+            }
+
+            /// <summary>Registers the entries: key, DisplayName, DisplayVersion, then any further values as "name=data".</summary>
+            private static void Register(string[][] entries)
             {
                 using (RegistryKey uninstall = Registry.LocalMachine.CreateSubKey(Uninstall))
                 {
@@ -115,10 +178,14 @@
                         {
                             if (entry[1] != null) key.SetValue("DisplayName", entry[1]);
                             key.SetValue("DisplayVersion", entry[2]);
+                            foreach (string further in entry.Skip(3))
+                            {
+                                string[] pair = further.Split(new[] { '=' }, 2);
+                                key.SetValue(pair[0], pair[1]);
+                            }
                         }
                     }
                 }
-                return new ProductCollection().Products.Select(p => p.Name + "|" + p.Version).ToArray();
             }
         }
 
